The right-centre midfielder's stand point is pulled towards the ball with no bound on how far it leaves the player's own line. When the ball is far off that line, the player is sent almost all the way over to it and the position he is meant to hold is left empty.

We want an optional per-player limit on how far the ball may draw him off his line, in all four attack and defend placements. He should still follow the ball along the line. Run offsets still apply on top. Players without a limit must behave exactly as now.

The placement rule works on distance to the ball, with the ball's region and x zone choosing the radius. In the zone shown at the end of SetDefendLeftStandPos, pos becomes ballPos minus toBall.normalized times closedRadio, and the summary above that method describes the result as a point on the line from the base to the ball, closedRadio short of it. Nothing between that assignment and runDestination = pos asks how far z has moved from the line the player is assigned to. The further the ball is from that line, the further he leaves it.

Numbers make it plain. Take a base point of (0,0,0), so his line is at z 0, a ball at (12,0,16) and a closedRadio of 5. The ball is 20 away, the direction is (0.6,0,0.8), and the present lines give (9,0,12). He has left his line by 12 to stand 5 from the ball. With a drift limit of 4, the new lines give (9,0,4): the same progress in x, but z stops 4 off the line. With the ball at (8,0,6) the pull gives (4,0,3), and the same limit leaves that alone because 3 is within 4.

I clamp z alone instead of shortening the pull along the line to the ball. Shortening it would also cut the x movement, so a ball far off his line would hold him back in the direction he is supposed to follow. The price is that a held player no longer stands closedRadio from the ball; in the first example he is a little over 12 away. That is the purpose of the limit, and the summary has to say so, since its description of the stopping distance is only the unlimited case.

Raising closedRadio or farestRadio might look like a simpler answer, but those radii act on the whole distance, so they would also keep him back when the ball is straight along his line. The radii probably come from shared settings too, in which case changing them would move other players. A separate limit on this class touches only this role.

The setting is a public property, MaxLineDrift, and not another constructor argument. The code that creates this player already passes a long argument list, with line index 3 in one place and 4 in another, and it keeps compiling untouched. It can use an object initialiser when it wants the limit, and a player state holding the typed object could change it during play. An initialiser runs after the constructor, so any destination worked out during construction ignores the limit until the next placement call. I accept that.

The default matters most for compatibility. A plain float field would start at 0, which would pin every existing player to his line. I start it at float.PositiveInfinity, so the clamp bounds are minus and plus infinity and pos.z comes back unchanged. Zero stays a useful value, meaning follow the ball in x only. A negative value would put the lower clamp bound above the upper one, so the setter raises it to 0.

All four placement methods finish by copying pos into runDestination and then adding runOffset, so the hold goes immediately before that copy in each. Leaving one out would make the player break his line in one phase only. I keep runOffset outside the limit because it is probably a deliberate run, and clamping afterwards would swallow part of it. With an offset of (0,0,1), the first example ends at z 5 with the limit and 13 without it. The comment about runOffset should now mention that it can pass the limit as well.

A test should pin the two ball positions above with the limit unset, at 4 and at 0, and with the ball on either side of the line, since the clamp has to be symmetric about a line that need not be at z 0. It should run the same checks through each of the four methods, check that a negative limit acts as 0, and confirm that runOffset is added in full after the hold.

@@ -28,6 +28,22 @@
     private Vector3 toBall = Vector3.zero;
 
     /// <summary>
+    /// Infinity means no limit. It must not default to 0, which would pin the player to his line.
+    /// </summary>
+    private float maxLineDrift = float.PositiveInfinity;
+
+    /// <summary>
+    /// The furthest the ball may pull the stand point off the player's own z line, before runOffset
+    /// is added. It applies to all four Set...StandPos methods from their next call. 0 keeps the
+    /// player on the line, and negative values count as 0.
+    /// </summary>
+    public float MaxLineDrift
+    {
+        get { return maxLineDrift; }
+        set { maxLineDrift = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
     /// Previous state starts equal to start_state, and the global state is the
     /// RightCenterMidfielderStates singleton.
     /// </summary>
@@ -113,7 +129,8 @@
     /// If the ball is within closedRadio, the base point is kept. With the ball left of
     /// xMidfielderLeftEdge, the point moves only when the ball is beyond farestRadio, stopping
     /// farestRadio short of it. In the other zones it stops closedRadio short of the ball, on the
-    /// line from the base to the ball.
+    /// line from the base to the ball. If MaxLineDrift is set, z is then held near the base line,
+    /// which can leave the point further from the ball.
     /// </summary>
     public override void SetDefendLeftStandPos()
     {
@@ -178,8 +195,10 @@
             }
         }
 
-        // runOffset is added after the ball-based placement, so it can move the point off the line
-        // to the ball.
+        HoldToLine();
+
+        // runOffset is added after the ball-based placement and the hold, so it can move the point
+        // off the line to the ball and past MaxLineDrift.
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
         this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
     }
@@ -240,6 +259,8 @@
             }
         }
 
+        HoldToLine();
+
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
         this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
     }
@@ -296,6 +317,8 @@
             }
         }
 
+        HoldToLine();
+
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
         this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
     }
@@ -352,8 +375,22 @@
             }
         }
 
+        HoldToLine();
+
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
         this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+    }
+
+    /// <summary>
+    /// Keeps pos.z within maxLineDrift of the player's line and leaves pos.x alone, so he still
+    /// follows the ball along the line. Example: line z 0, pos (9,0,12) and maxLineDrift 4 give
+    /// (9,0,4).
+    /// </summary>
+    private void HoldToLine()
+    {
+        float zLine = this.Team().m_dSoccerTeamData.m_dPlayersLines[this.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+
+        pos.z = Mathf.Clamp(pos.z, zLine - maxLineDrift, zLine + maxLineDrift);
     }
 
     /// <summary>
